These Bluetooth tests exist to prove that a dropped link ends each side with the app's error. Only the final wait on the download has a time limit, though. If connecting, the server's read after the drop, or the arrival of the client's request stalls, the whole run blocks without naming a test. Every such wait should fail its own test after the same 30 seconds, with all current checks kept.

The regression these tests most need to catch is a side that keeps waiting after the link is gone, and today that is where they are weakest. In ConexaoDerrubada_EncerraOServidorComAMensagemDoApp the client is cancelled and the test then awaits _servidor.LeiaRequisicao() with no limit. If the server never notices the closed link, Assert.ThrowsAsync never gets a result and the run just stops there. The download test already guards against this with WaitAsync and 30 seconds, but only at its last step.

The same hole exists earlier. ConectaOsDois awaits the server's dial and then escuta, both unbounded. The download test calls servidor.Connect() and servidor.InputStream.ReadExactly(requisicao) directly, and those two are synchronous, so a stall there holds the test's own thread before the bounded wait is ever reached. I give the class one limit, Prazo, set to the 30 seconds already in use, and apply it to each of these waits as well as to the final one.

WaitAsync alone is enough where there is already a task to wait on. For Connect and ReadExactly there is none, so I run each through Task.Run and bound the resulting task. Switching to a different read call would change what the test exercises on the socket's stream, and I would rather keep the same call. In ConectaOsDois I keep the two awaits in sequence instead of combining them: if the dial fails outright, its exception surfaces at once, whereas waiting for both would probably sit on the listening side until the limit and hide the real cause.

Take a server whose read never ends. Under the present code the first test waits forever; with the limit, a TimeoutException arrives after 30 seconds. Assert.ThrowsAsync<Exception> demands exactly Exception, not a derived type, so the timeout counts as a failure and cannot pass for the app's error. Or take a client that sends 2 of its 4 request bytes and goes quiet: ReadExactly blocks for good today, and afterwards the test fails at that step. When things work, the request still has to read as 2, and the error text and the Desconectado status are compared as before.

WaitAsync stops the waiting, not the work underneath. After a timeout in the download test, the using declaration disposes the raw socket as the method exits, which should release a blocked read. One limit remains: if LeiaRequisicao or either Conecta blocks before handing back its task, WaitAsync cannot help. They are probably asynchronous from the start, but that still has to be checked. No new test is needed, since the existing two become the ones that report a hang; temporarily making the server ignore the closed link would confirm that the first one fails instead of stalling.

@@ -49,13 +49,20 @@
         /// </summary>
         static BluetoothDevice EsteDispositivo => BluetoothAdapter.DefaultAdapter.GetRemoteDevice(BluetoothAdapter.DefaultAdapter.Address);
 
+        /// <summary>
+        /// The longest any single wait on the link may take. A side that hangs then fails its own
+        /// test with a TimeoutException instead of blocking the whole run.
+        /// </summary>
+        static readonly TimeSpan Prazo = TimeSpan.FromSeconds(30);
+
         async Task ConectaOsDois()
         {
             // Conecta is started without being awaited, so the client is listening before the
             // server dials; awaiting it here would wait for a connection nobody makes yet.
             var escuta = _cliente.Conecta();
-            await _servidor.Conecta(EsteDispositivo);
-            await escuta;
+            // The dial is awaited first, so its own error surfaces before the listener's timeout.
+            await _servidor.Conecta(EsteDispositivo).WaitAsync(Prazo);
+            await escuta.WaitAsync(Prazo);
         }
 
         [Fact]
@@ -67,7 +74,9 @@
             // broken connection.
             _cliente.CancelaConexao();
 
-            var erro = await Assert.ThrowsAsync<Exception>(() => _servidor.LeiaRequisicao());
+            // ThrowsAsync accepts only Exception itself, so the TimeoutException of a server that
+            // never notices the drop fails the test.
+            var erro = await Assert.ThrowsAsync<Exception>(() => _servidor.LeiaRequisicao().WaitAsync(Prazo));
             // The exception must carry the app's localized resource text, and the status must show
             // the server as disconnected afterwards.
             Assert.Equal(Application.Context.GetText(Droid.Resource.String.erro_comunicacao_bluetooth), erro.Message);
@@ -81,15 +90,17 @@
             // The raw socket stands in the server role, so the test controls every byte sent and
             // when the link closes.
             using var servidor = EsteDispositivo.CreateRfcommSocketToServiceRecord(Java.Util.UUID.FromString("e3846744-2751-459b-97dc-31a5f54a98e6"));
-            servidor.Connect();
-            await escuta;
+            // Connect and ReadExactly block the calling thread, so each runs on the thread pool,
+            // where the wait for it can be bounded.
+            await Task.Run(() => servidor.Connect()).WaitAsync(Prazo);
+            await escuta.WaitAsync(Prazo);
             // The download is started without being awaited so the test can answer its request
             // over the raw socket.
             var baixa = _cliente.BaixaBancoSqlite();
             var requisicao = new byte[4];
             // The client's request is a 4-byte little-endian integer, and the download request is
             // expected to be the value 2.
-            servidor.InputStream.ReadExactly(requisicao);
+            await Task.Run(() => servidor.InputStream.ReadExactly(requisicao)).WaitAsync(Prazo);
             Assert.Equal(2, BitConverter.ToInt32(requisicao, 0));
 
             // The size (300) comes in two pieces, then 200 of its bytes, and the link drops.
@@ -103,9 +114,9 @@
             servidor.OutputStream.Write(new byte[200], 0, 200);
             servidor.Close();
 
-            // WaitAsync bounds the wait at 30 seconds, so a client that hangs instead of failing
-            // ends the test rather than blocking it.
-            var erro = await Assert.ThrowsAsync<Exception>(() => baixa.WaitAsync(TimeSpan.FromSeconds(30)));
+            // WaitAsync bounds the wait at Prazo, so a client that hangs instead of failing ends
+            // the test rather than blocking it.
+            var erro = await Assert.ThrowsAsync<Exception>(() => baixa.WaitAsync(Prazo));
             Assert.Equal(Application.Context.GetText(Droid.Resource.String.falha_ao_ler_banco_db), erro.Message);
         }
     }
